When the split-bill screen cannot read the bill total, focusing an empty amount box either fails before the keypad is attached to it or fills in a wrong, even negative, amount. Typing in a box can also raise an error over a total it never uses. An unreadable total should never become a suggested amount. The reported error should say what text was found, and the boxes should stay usable.

Both split-bill handlers read the total by splitting TotalAmountText on spaces and taking index 1. That assumes a currency sign, a space and a number. If the text has no space, the index throws, and what reaches HandleGeneralError is an index-out-of-range message that says nothing about the total. If the second token exists but is not a number, decimal.TryParse returns false, the result is ignored and the total silently becomes 0.

In splitBillTextboxes_GotFocus both outcomes hurt. The read is the first statement, so when it throws, the handler never reaches SetFocusedTextBox and the keypad is not pointed at the box the user has just entered. When the parse fails, the prefill subtracts the other boxes from 0. Take a TotalAmountText of "EUR abc" with other boxes summing to 55.50: the present lines write "-55.50" into the empty box. With "100.00" and no sign, they throw before anything else happens. In SplitPaymetPaymentsTextChange the total is parsed into a local that nothing afterwards uses, so the read there can only produce an error while the user types.

I therefore drop the read from the text-change handler and keep its call to CalculateTotalTextBoxValues, because that call rewrites the boxes to two decimals. In the focus handler I move the read to the one spot that needs it, the prefill of an empty box, after the keypad is set. If the text is missing, has fewer than two tokens or has a second token that does not parse, I throw a FormatException that quotes the text. Throwing inside the existing try, instead of calling HandleGeneralError directly, keeps a single reporting path and gives the exception a stack trace. Merely skipping the prefill would hide a broken total, and defaulting to 0 is the very thing that produces the wrong amount.

With the new lines, "EUR abc" leaves the box empty and reports that the text 'EUR abc' holds no readable amount; "100.00" does the same with its own text, and the keypad already has its target. "EUR 100.00" with 55.50 assigned still fills in "44.50", and matching sums still leave the box empty. Two reporting differences follow. A box that already has text no longer raises an error over the total, since it needs none. An unparseable total, or a missing main view model, is now reported when an empty box gets focus, where the parse used to fail quietly.

Tests should pin the readable case, the text without a space, the non-numeric second token and a filled box with a bad total, checking the box text and the keypad target each time. It still has to be checked how HandleGeneralError presents errors: if it opens a dialog, returning focus to the empty box could probably report the same problem again. That risk already exists today for text without a space.

@@ -565,16 +565,13 @@
             {
                 if (sender is TextBox textBox)
                 {
-                    // A failed parse leaves 0. TotalAmountText is split on spaces, and its second
-                    // token is read as the amount.
+                    // A failed parse leaves 0.
                     decimal.TryParse(textBox.Text, out decimal currentValue);
                     currentValue = Math.Round(currentValue, 2);
                     // CalculateTotalTextBoxValues rewrites every non-empty split box to two
                     // decimals. Where that changes the text, it raises TextChanged on that box
                     // again.
                     decimal totalTextBoxValues = CalculateTotalTextBoxValues();
-                    decimal totalAmount = 0.00M;
-                    decimal.TryParse(CurrentMainViewModel?.CalculationPageViewModel.TotalAmountText.Split(' ')[1], out totalAmount);
                 }
             }
             catch (Exception ex)
@@ -588,9 +585,8 @@
         {
             try
             {
-                // The total is taken from the second space-separated token of TotalAmountText, and
-                // a failed parse gives 0.
-                decimal.TryParse(CurrentMainViewModel?.CalculationPageViewModel.TotalAmountText.Split(' ')[1], out var totalAmount);
+                // The bill total is read further down, so that an unreadable total cannot keep the
+                // keypad from being pointed at the box.
                 decimal totalTextBoxValues = CalculateTotalTextBoxValues();
                 if (sender is TextBox textBox)
                 {
@@ -606,8 +602,22 @@
                     // An empty box is prefilled with the part of the total not yet assigned.
                     // Example: a total of 100.00 with other boxes at 30.00 and 25.50 fills in
                     // "44.50". When the sums already match, the box stays empty.
-                    if (string.IsNullOrWhiteSpace(textBox.Text) && totalAmount != totalTextBoxValues)
-                        textBox.Text = (totalAmount - totalTextBoxValues).ToString("0.00");
+                    if (string.IsNullOrWhiteSpace(textBox.Text))
+                    {
+                        // The total is the second space-separated token of TotalAmountText. Without
+                        // a readable one the box stays empty and the text found is reported, since
+                        // counting the total as 0 would suggest a negative amount.
+                        string totalAmountText = CurrentMainViewModel?.CalculationPageViewModel?.TotalAmountText;
+                        string[] totalAmountParts = totalAmountText?.Split(' ');
+                        if (totalAmountParts == null || totalAmountParts.Length < 2 ||
+                            !decimal.TryParse(totalAmountParts[1], out decimal totalAmount))
+                        {
+                            throw new FormatException($"The bill total text '{totalAmountText}' holds no readable amount, so no split amount can be suggested.");
+                        }
+
+                        if (totalAmount != totalTextBoxValues)
+                            textBox.Text = (totalAmount - totalTextBoxValues).ToString("0.00");
+                    }
                 }
             }
             catch (Exception ex)
